When a library reference is invalid, the references folder gets a warning icon that is hard to read. The folder picture is shrunk and almost entirely covered by the sign, and the result is always 16x16, even if the normal folder icon is larger. The marked icon also keeps its first picture forever, and the images and icon handles made for it are never released.

The marked icon should have the size of the normal one, leave the folder recognisable in both states, follow a changed folder icon, and give back its resources when the node goes away.

The folder icon carries one piece of information beyond the usual tree picture: whether every library reference is usable. When one is not, GetIconHandle hands out a picture with a warning sign on it. The decision to mark the folder is fine, and I leave it alone. The weakness is in what happens afterwards, in how the marked picture is composed, remembered and owned.

The composition comes first. PaintOverlayWarningIcon always creates a 16x16 bitmap, shrinks the folder to 12x12, puts it at x=2, y=0, and then draws a 14x14 warning sign at x=0, y=2. The folder therefore occupies columns 2 to 13 and rows 0 to 11, while the sign's square spans columns 0 to 13 and rows 2 to 15. Only the top two rows of the folder lie outside that square. Whatever else is seen of it shows through the transparent corners of the sign. The open and closed variants are painted separately, yet the part that tells them apart is mostly hidden.

The fixed size is a problem of its own. Suppose the base handle refers to a 32x32 icon. Today the unmarked folder returns that 32x32 icon, but the marked one is a 16x16 icon holding a 12x12 folder, so anyone displaying it must stretch it or show it too small. With a 16x16 base icon the sizes agree, but the folder is still squeezed and covered.

I want the base icon to define the canvas. Bitmap.FromHicon already gives a bitmap with a width and height, so the marked bitmap can take exactly those dimensions and the folder can be drawn at its own size from the origin. The sign then becomes a badge in the lower left corner, the corner it already leans towards, with a side of five eighths of the shorter side of the icon.

For a 16x16 base that gives 16 times 5 divided by 8, which is 10, so the sign sits at x=0, y=6 and covers columns 0 to 9 and rows 6 to 15. The top six rows and the right six columns of the folder stay free. For a 32x32 base the result is 32x32 with a 20 pixel sign at x=0, y=12. The division is an integer one, so a 20 pixel icon gets a 12 pixel sign, and the bottom edge still lines up because the position is computed from the rounded side.

I considered a table of sizes for the common icon dimensions, but a single proportion covers them all and leaves one number to tune. Keeping the shrunken folder and only making the sign smaller would also help at 16 pixels, but it would keep the needless loss of detail in the folder, and there is no reason to scale the base picture at all.

Scaling matters more for the sign, because it is the only picture that is still resized. The present helper uses the default settings of Graphics. I would set high quality bicubic interpolation and the matching pixel offset for the sign, and mirror the picture at its borders so the outermost pixels do not fade into nothing. The folder is drawn before those settings take effect. Both pictures get explicit target sizes, because drawing an image with only a position lets its stored resolution influence how large it becomes.

The second issue is the memory. There are two fields, one for open and one for closed, and each is filled once while it equals IntPtr.Zero. After that the current base handle is ignored. If the closed folder is first asked for with base handle A and later with base handle B, the second call still returns the picture painted from A. Storing the marked icon under the handle it was painted from fixes this: A and B each get their own entry, and repeated calls with A keep returning the same handle without painting again.

That also makes the open flag irrelevant once the base handle is known. If the two states have different base icons they get different entries, and if they ever share one, a single marked icon is correct for both. It replaces two nearly identical branches with one lookup. One limit remains: if the system destroyed a base icon and reused its numeric handle for another picture, the old entry would match. The base icons are probably held by the project for its lifetime, so I accept that rather than compare pixels on every repaint.

The third issue is ownership. The bitmap from FromHicon, the bitmap of the warning sign, both resized copies and the final canvas are left for the garbage collector, although only the Graphics objects are wrapped in using. I want all of those bitmaps released as soon as the handle exists. GetHicon creates a native icon independent of the bitmap, so disposing the canvas after calling it is safe. SystemIcons.Warning itself is a shared icon and must not be disposed; only the bitmap made from it is ours.

The native handles need a longer life, since the tree may still be using what GetIconHandle returned. Destroying the old handle the moment the base icon changes would be tempting, but it risks pulling a picture away from someone who still draws it. Instead every marked handle stays until the node is disposed and is then destroyed with DestroyIcon from user32. The map is emptied at the same time, so a second disposal finds nothing. The base handles serve only as keys and are never destroyed here, because this class did not create them. The framework's node class offers the usual Dispose(bool) hook for this; that closing the project really reaches it for this folder still has to be checked.

For callers, the signature and the kind of value returned stay as they are: a boxed IntPtr. What they can notice is the size and look of the marked icon, and that such a handle is no longer good after the node has been disposed. The block resolver enumerates the references through this node, and the library handler creates new reference nodes through it; neither path involves the icons. The returns text on GetIconHandle speaks of an index in the image list, which is wrong for a handle, so I correct it along the way.

A test should pin the geometry down with a plain coloured base icon. With one invalid reference, a 16x16 and a 32x32 base must each give a marked icon of the same dimensions, with a pixel near the upper right corner still showing the base colour. Two calls with the same base handle should return equal handles, and two different base handles should give different ones. With all references valid, the base handle should come back untouched. After disposal, a second Dispose should pass quietly. How the sign reads at 16 pixels is best judged by eye in the tree, in both the open and the closed state.

@@ -1,11 +1,14 @@
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using Microsoft.Build.Evaluation;
     using Microsoft.VisualStudio.Project;
     using Privalix.SALDesigner.TC3CustomCode.SafetyProject.UserFbLibraryHandling;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
 
     /// <summary>
     /// This class is responsible for storing Privalix_TwinSAFE_Fb_* references and  displaying the 
@@ -14,14 +17,15 @@
     public class SafetyReferenceContainerNode : ReferenceContainerNode, IReferenceContainer
     {
         /// <summary>
-        /// Currently used image index for an open icon in the project.
-        /// </summary>
-        private IntPtr mInvalidOpenIcon;
-
-        /// <summary>
-        /// Currently used image index for a closed icon in the project.
-        /// </summary>
-        private IntPtr mInvalidClosedIcon;
+        /// Side length of the warning sign, in eighths of the shorter side of the base icon.
+        /// </summary>
+        private const int WarningSignEighths = 5;
+
+        /// <summary>
+        /// Marked folder icons, each stored under the handle of the base icon it was painted from.
+        /// The marked icons belong to this node and are destroyed in Dispose.
+        /// </summary>
+        private readonly Dictionary<IntPtr, IntPtr> mMarkedIcons = new Dictionary<IntPtr, IntPtr>();
 
         /// <summary>
         /// Constructor.
@@ -104,10 +108,26 @@
         }
 
         /// <summary>
+        /// Destroys the marked folder icons together with the node.
+        /// </summary>
+        /// <param name="disposing">Flag determines if the node is disposed explicitly.</param>
+        protected override void Dispose(bool disposing)
+        {
+            // Only the marked icons were created here; the base icons used as keys are not ours.
+            foreach (IntPtr markedIcon in mMarkedIcons.Values)
+            {
+                DestroyIcon(markedIcon);
+            }
+            mMarkedIcons.Clear();
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Gets the icon to show in the folders hierarchy. If not all references are valid we will overlay a warning/error badge over the default reference folder icon.
         /// </summary>
         /// <param name="open">Flag determines if the folder is open or closed.</param>
-        /// <returns>Index in the image list.</returns>
+        /// <returns>Icon handle. It stays owned by the project and must not be destroyed by the caller.</returns>
         public override object GetIconHandle(bool open)
         {
             // The base handle is fetched first because it is the picture the warning overlay is
@@ -131,29 +151,9 @@
             // paint overlay warning icon
             if (foundAllReferences == false)
             {
-                if (!open)
-                {
-                    // use cached icon
-                    if (mInvalidClosedIcon == IntPtr.Zero)
-                    {
-                        // The overlay icon is built once per state and cached, so a new icon
-                        // handle is not created every time the tree repaints. The cache is not
-                        // rebuilt if the base icon changes later.
-                        mInvalidClosedIcon = PaintOverlayWarningIcon((IntPtr)iconHandle);
-                    }
-                    return mInvalidClosedIcon;
-                }
-                else
-                {
-                    // use cached icon
-                    if (mInvalidOpenIcon == IntPtr.Zero)
-                    {
-                        // The open state gets its own cache, because the open and closed folders
-                        // have different base icons.
-                        mInvalidOpenIcon = PaintOverlayWarningIcon((IntPtr)iconHandle);
-                    }
-                    return mInvalidOpenIcon;
-                }
+                // The open flag is already reflected in the base icon, so the base icon alone
+                // selects the marked one.
+                return GetMarkedIcon((IntPtr)iconHandle);
             }
 
             // With every reference valid, the unmodified base icon is returned and the cached
@@ -183,46 +183,77 @@
         }
 
         /// <summary>
+        /// Gets the folder icon with the warning sign that belongs to a base icon.
+        /// </summary>
+        /// <param name="baseIcon">Base icon.</param>
+        /// <returns>Handle of the marked icon, owned by this node.</returns>
+        private IntPtr GetMarkedIcon(IntPtr baseIcon)
+        {
+            IntPtr markedIcon;
+            if (mMarkedIcons.TryGetValue(baseIcon, out markedIcon) == false)
+            {
+                // Painted once per base icon, so repainting the tree creates no new handles while
+                // a changed base icon still gets its own marked picture.
+                markedIcon = PaintOverlayWarningIcon(baseIcon);
+                mMarkedIcons.Add(baseIcon, markedIcon);
+            }
+            return markedIcon;
+        }
+
+        /// <summary>
         /// Paint warning symbol into icon.
         /// </summary>
         /// <param name="iconHandle">Base icon.</param>
-        /// <returns>New icon handle.</returns>
+        /// <returns>New icon handle of the same size. The caller has to destroy it.</returns>
         private IntPtr PaintOverlayWarningIcon(IntPtr iconHandle)
         {
-            // Icons in the tree are 16x16 pixels. The base icon is shrunk to 12x12 and placed at
-            // x=2, leaving room for the 14x14 warning sign drawn at y=2, which overlaps its lower
-            // left.
-            Bitmap newIconBitmap = new Bitmap(16, 16);
-            using (Graphics newIconGraphics = Graphics.FromImage(newIconBitmap))
-            {
-                Bitmap bmp = ResizeBitmap(Bitmap.FromHicon(iconHandle), 12, 12);
-                newIconGraphics.DrawImage(bmp, 2, 0);
-
-                Bitmap shield = ResizeBitmap(SystemIcons.Warning.ToBitmap(), 14, 14);
-                newIconGraphics.DrawImage(shield, 0, 2);
-            }
-            // GetHicon creates a new native handle each time it is called, which is why
-            // GetIconHandle keeps the result in a cache.
-            iconHandle = newIconBitmap.GetHicon();
-            return iconHandle;
-        }
-
-        /// <summary>
-        /// Resize a bitmap
-        /// </summary>
-        /// <param name="bmp">Bitmap to resize.</param>
-        /// <param name="width">Target width.</param>
-        /// <param name="height">Target Height.</param>
-        /// <returns>New created bitmap. Ownership is moved to the calling function.</returns>
-        private Bitmap ResizeBitmap(Bitmap bmp, int width, int height)
-        {
-            // The returned bitmap belongs to the caller.
-            Bitmap newBitmap = new Bitmap(width, height);
-            using (Graphics g = Graphics.FromImage(newBitmap))
-            {
-                g.DrawImage(bmp, 0, 0, width, height);
-            }
-            return newBitmap;
-        }
+            using (Bitmap baseBitmap = Bitmap.FromHicon(iconHandle))
+            using (Bitmap newIconBitmap = new Bitmap(baseBitmap.Width, baseBitmap.Height))
+            {
+                int width = newIconBitmap.Width;
+                int height = newIconBitmap.Height;
+                int signSide = Math.Min(width, height) * WarningSignEighths / 8;
+
+                using (Graphics newIconGraphics = Graphics.FromImage(newIconBitmap))
+                {
+                    // The folder keeps its full size; the sign covers only its lower left corner,
+                    // so open and closed folders can still be told apart.
+                    newIconGraphics.DrawImage(baseBitmap, 0, 0, width, height);
+                    DrawWarningSign(newIconGraphics, new Rectangle(0, height - signSide, signSide, signSide));
+                }
+
+                // GetHicon creates a new native handle each time it is called, which is why
+                // GetMarkedIcon keeps the result. The handle does not depend on the bitmap.
+                return newIconBitmap.GetHicon();
+            }
+        }
+
+        /// <summary>
+        /// Draws the system warning sign, scaled to the given area.
+        /// </summary>
+        /// <param name="graphics">Target to draw on.</param>
+        /// <param name="area">Area to fill, in pixels of the target.</param>
+        private static void DrawWarningSign(Graphics graphics, Rectangle area)
+        {
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+            using (Bitmap sign = SystemIcons.Warning.ToBitmap())
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirroring at the borders keeps the outermost pixels from fading when scaled.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(sign, area, 0, 0, sign.Width, sign.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Releases a native icon created by Bitmap.GetHicon.
+        /// </summary>
+        /// <param name="handle">Icon handle to destroy.</param>
+        /// <returns>True if the icon was destroyed.</returns>
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr handle);
     }
 }
